The translation of a lambda filter into WHERE text is written out three times in _eKodyTypuProjektuVazbaAgendaP2O: when rows are loaded by expression, when records are counted, and in SetWhereStringFromExpressinTree. Each copy builds the property-to-column map and calls the expression visitor itself. Loading and counting are meant to agree for the same filter, but nothing ties the copies together, so a change to one can easily miss the others. Please make the translation exist only once in this class and have all three use it. Method signatures, the generated WHERE text and the results must stay as they are.

Three methods in this class turn a lambda filter into SQL with the same two steps. The private getListFromDBStore that takes an expression, GetRecordsCount and SetWhereStringFromExpressinTree each call GetMDASQLSelectColumnMapping for _eKodyTypuProjektuVazbaAgendaP2O and pass the resulting map to CYVETOExpressionVisitorForLoadToList.GetSQLWhere. The only real difference is the session: the first two use their sId argument, while the third uses the sessionId of the instance. What happens to the text afterwards does differ, and that part belongs in each method.

The weakness is not a wrong result today but a rule held together by a comment. GetRecordsCount states that it follows the same lambda-to-SQL path as getListFromDBStore, so a filter that loads N rows should count N. That is true only because somebody typed the same two statements twice. If the map ever needs an extra entry, or the visitor an extra argument, whoever changes the loader has to remember the counter as well. A miss there would not fail to compile; a count would simply stop matching its list.

I want one private static method that takes the session and the expression and returns the WHERE text. It has to be static because GetRecordsCount is static and has no instance to work with. Both calls it makes are already made from that static method today, so nothing new is required of them. The session stays an explicit argument, which lets SetWhereStringFromExpressinTree keep handing over its own sessionId. That value already goes into the same GetSQLWhere position as sId, so its type is probably DBGuid too; the compiler will settle that.

The code itself suggests another route: let the other two go through SetWhereStringFromExpressinTree, which already wraps the translation. I decide against it. That method stores its result in whereFromExpression and depends on sessionId being set beforehand, so a static counter would have to create an object and prepare its state just to obtain a string. Keeping the column map in a static field is also tempting, since it is rebuilt on each call, but that changes when the attributes are read and is a separate question from the duplication. The map therefore continues to be built per call.

A concrete filter shows that the outcome does not move. For x => x.KodPred == "A", the loader at present builds the map, in which KodPred stands for KTPRED.kodTypProjektu, and the visitor writes the condition against that column; GetRecordsCount repeats those steps with the same inputs. With the shared method, both hand over sId and the same expression, the same map is built, and the visitor gets identical arguments, so the condition is still against KTPRED.kodTypProjektu in both cases.

The null expression is the other case worth following, because both the loader and the counter default to it. Today null goes to GetSQLWhere unchanged, and whatever comes back becomes _where. The shared method must not add a check of its own: it passes null on in the same way and returns the visitor's answer untouched. Properties without a mapping attribute, TypPredLong and TypPostLong, remain absent from the map just as they are now. How the visitor reacts to them is its own affair and is not altered here.

The comments need to move with the code. The explanation of the map, the KodPred example and the remark about null describe the translation, so they belong on the shared method. The loader keeps only the point that both kinds of filter end in the same load, and GetRecordsCount can now say that the two share one translation instead of merely resembling each other. SetWhereStringFromExpressinTree keeps its name, its protected access, its return value and its note about sessionId, since a derived class may rely on them.

A test should pin down the agreement that motivates this: for a filter on KodPred, and again for a null expression, the number from GetRecordsCount equals the length of the list loaded with the same session and parameters. A small derived class could also check that SetWhereStringFromExpressinTree still returns the text it stores in whereFromExpression. Both checks should hold before and after the change, which is what I expect of a pure restructuring.

@@ -171,37 +171,50 @@
             , string textProNullOnlyMessageBoxException = null
             )
         {
+            // The result becomes the WHERE text of the string overload, so both kinds of filter
+            // end in the same load.
+            string _where = getWhereFromExpressionTree(sId, expression);
+            // The count-check mode and the message texts from GetSingle and GetSingleOrNull pass
+            // through here unchanged.
+            return (getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException));
+        }
+
+        /// <summary>
+        /// Wraps the string-keyed base method, so a key is stored under its enum name; for example
+        /// join is stored as "join".
+        /// </summary>
+        public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
+        {
+            string _strParam = _param.ToString();
+            base.SetAdditionalParam(_strParam, _value);
+        }
+
+        /// <summary>
+        /// It reads with the same enum-name key that SetAdditionalParam writes with, so a value set
+        /// through one is found through the other.
+        /// </summary>
+        public object GetAdditionalParam(AdditionalParamsEnum _param)
+        {
+            string _strParam = _param.ToString();
+            return (base.GetAdditionalParam(_strParam));
+        }
+
+        /// <summary>
+        /// The only place in this class where a lambda filter is turned into WHERE text, so that
+        /// loading and counting with the same filter cannot drift apart.
+        /// </summary>
+        /// <param name="sId">SessionId</param>
+        /// <param name="expression">Reprezentace strom typu lambda pro dotaz</param>
+        /// <returns>Text pro where clause</returns>
+        private static string getWhereFromExpressionTree(DBGuid sId, Expression<Func<_eKodyTypuProjektuVazbaAgendaP2O, bool>> expression)
+        {
             // The map is built from the MDASQLSelectColumnMapping attributes on the properties, so
             // a lambda such as x => x.KodPred == "A" is written against KTPRED.kodTypProjektu.
             // TypPredLong and TypPostLong have no attribute and so are not in the map.
             Dictionary<string, string> mdaMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyTypuProjektuVazbaAgendaP2O));
 
-            // A null expression is passed on to the visitor unchanged. Its result becomes the
-            // WHERE text of the string overload, so both kinds of filter end in the same load.
-            string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mdaMapping);
-            // The count-check mode and the message texts from GetSingle and GetSingleOrNull pass
-            // through here unchanged.
-            return (getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException));
-        }
-
-        /// <summary>
-        /// Wraps the string-keyed base method, so a key is stored under its enum name; for example
-        /// join is stored as "join".
-        /// </summary>
-        public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
-        {
-            string _strParam = _param.ToString();
-            base.SetAdditionalParam(_strParam, _value);
-        }
-
-        /// <summary>
-        /// It reads with the same enum-name key that SetAdditionalParam writes with, so a value set
-        /// through one is found through the other.
-        /// </summary>
-        public object GetAdditionalParam(AdditionalParamsEnum _param)
-        {
-            string _strParam = _param.ToString();
-            return (base.GetAdditionalParam(_strParam));
+            // A null expression is passed on to the visitor unchanged.
+            return (CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mdaMapping));
         }
         #endregion // GetListFromDBStore for expressions
 
@@ -251,11 +264,9 @@
         public static int GetRecordsCount(DBGuid sId, Expression<Func<_eKodyTypuProjektuVazbaAgendaP2O, bool>> expression = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
     {    
 
-            // This follows the same lambda-to-SQL path as getListFromDBStore, so a filter that
+            // The lambda-to-SQL translation is shared with getListFromDBStore, so a filter that
             // loads N rows should count N.
-            Dictionary<string, string> mdaMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyTypuProjektuVazbaAgendaP2O));
-
-            string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mdaMapping);
+            string _where = getWhereFromExpressionTree(sId, expression);
 
             // The enum keys become their names, for example orderby becomes "orderby", while a
             // null dictionary is passed on as null rather than as an empty one. The procedure name
@@ -481,10 +492,9 @@
 
         protected string SetWhereStringFromExpressinTree(Expression<Func<_eKodyTypuProjektuVazbaAgendaP2O, bool>> expression)
         {
-            Dictionary<string, string> mdaMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyTypuProjektuVazbaAgendaP2O));
             // The resulting SQL is kept in whereFromExpression and is also returned. It depends on
             // sessionId having been set beforehand.
-            whereFromExpression = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sessionId, mdaMapping);
+            whereFromExpression = getWhereFromExpressionTree(sessionId, expression);
 
             return (whereFromExpression);
         }
